The menu reader can fetch all menu rows, a single row by its ID, or whatever a hand-built query asks for. Each row carries a parent ID, yet there is no direct way to ask for the entries under a given menu, or for those with no parent. Code that fills a menu one branch at a time has to read everything and sort it out itself, or build its own query. Please let callers select the direct children of a menu by its ID, and separately the entries whose parent is null, both in MenuID order. Existing selections must behave as they do now.

The header comment says what this reader is about: menu rows with an ID, a parent ID and a level, so the data is a tree. The three ways to select named there, SelectAll, SelectByQuery and SelectByMenuID, do not follow that tree. One takes every row, one takes a Query the caller builds, and one reads a single entry by its integer ID. The step a menu needs most often, going from an entry to the entries below it, is left to the caller.

I want two selections. SelectByParentMenuID takes an integer and returns the direct children of that entry, and SelectTopLevel returns the entries whose parent is null. The second has to exist on its own because no integer can stand for a null parent, and in SQL an equality test against null matches nothing. Treating 0 or -1 as a marker would be a guess about the data, and it would hide any row that really holds that value. Two methods with plain names leave no such doubt.

SelectAll and SelectByMenuID go through stored procedures, and following that pattern would mean a new procedure in every deployed database. A change to this class alone cannot provide that. The view is already the fallback source: SelectByQuery puts "viewqryMenuLevel1" into a query whose table name is empty. Reading the same view as command text therefore needs nothing new on the server. Asking callers to use SelectByQuery instead would work, but each of them would repeat the same condition and the same ordering.

The parent ID goes into the text as a number. A placeholder in a text command is written differently from one provider to another, and the factory hides which provider is behind the connection, so I do not want to rely on one spelling. The argument is typed int, so the text can only ever receive an optional minus sign and digits. I format it with the invariant culture, because the sign for a negative number otherwise comes from the current culture's settings.

Take four rows: menu 1 with a null parent, menus 2 and 3 with parent 1, and menu 4 with parent 2. Today SelectByMenuID(1) gives the entry with ID 1, and finding 2 and 3 means going through all rows or building a query. With the new method, SelectByParentMenuID(1) runs "SELECT * FROM viewqryMenuLevel1 WHERE ParentMenuID = 1 ORDER BY MenuID" and yields 2 and then 3. Menu 4 stays out, since only direct children match. SelectTopLevel uses "ParentMenuID IS NULL" as its condition and yields only menu 1.

Both methods share a private helper that creates a text command on the existing connection, stores it in CommandSelect and returns OpenReader's result, exactly as the header describes for the others. Selecting every column is safe for position lookups, because SetColumnOrdinals maps names to positions for the current result. The view has to supply all the mapped columns, which it probably does already, as it is the default source for custom queries. An ID without children, or one that does not exist, simply matches no rows, and the return value is then whatever OpenReader reports for an empty result; I do not reinterpret it.

The view name would now be needed in two places, so it becomes a private constant that SelectByQuery uses as well. The value is the same string, so a query with an empty table name still ends up with "viewqryMenuLevel1" in it, and that assignment still stays on the caller's object. The header comment lists the selections by name and would be out of date, so it has to name the new ones too. qryMenuLevel1DataReader derives from this base class and gets both methods by inheritance, with nothing to change there.

A test should pin the four-row case: children of 1 are 2 and 3 in that order, children of 2 are just 4, children of 4 are none, and the top level is just 1. It should also check the command text for a negative ID under a culture with an unusual minus sign, and that SelectByQuery with an empty table name still fills in the view. Whether some installation stores 0 instead of null for entries without a parent still has to be checked; there, SelectByParentMenuID(0) would be the right call.

@@ -1,8 +1,9 @@
 /*
  * Reads menu rows (ID, name, category, parent ID, level, URL, description, image index and a
- * last-selected flag) and exposes the current row as typed properties. SelectAll, SelectByQuery
- * and SelectByMenuID each create a new command on the connection opened in the constructor, store
- * it in CommandSelect and return OpenReader's result. SetColumnOrdinals maps each column name to
+ * last-selected flag) and exposes the current row as typed properties. SelectAll, SelectByQuery,
+ * SelectByMenuID, SelectByParentMenuID and SelectTopLevel each create a new command on the
+ * connection opened in the constructor, store it in CommandSelect and return OpenReader's result.
+ * The last two read the view directly. SetColumnOrdinals maps each column name to
  * its position, and every getter and IsXNull method indexes DataRecord by those positions. The
  * ordinals therefore have to be set for the current result before any value is read. LastSelected
  * is the only property without a null check or a wrapped exception.
@@ -37,6 +38,11 @@
 		protected int	m_DescriptionOrdinal;
 		protected int	m_ImageListIndexOrdinal;
 		protected int	m_LastSelectedOrdinal;
+
+		/// <summary>
+		/// View read by the parent selections and by queries that name no table.
+		/// </summary>
+		private const string MenuViewName = "viewqryMenuLevel1";
 
 		/// <summary>
 		/// Creates the shared connection. No command or query exists until a Select method is
@@ -232,13 +238,48 @@
             if (queryDefinition.TableName.Length == 0)
             {
                 // This assignment stays on the caller's Query object after the call.
-                queryDefinition.TableName = "viewqryMenuLevel1";
+                queryDefinition.TableName = MenuViewName;
             }
 
             queryDefinition.BuildCommand(CommandSelect);
 
             return OpenReader();
         }
+
+		/// <summary>
+		/// Reads the direct children of one menu entry, ordered by MenuID. Deeper descendants are
+		/// not included.
+		/// </summary>
+		public bool SelectByParentMenuID(int ParentMenuID)
+		{
+			// Placeholder syntax in command text depends on the provider, so the integer is
+			// written into the condition as a culture-independent number.
+			return SelectFromMenuView("ParentMenuID = " +
+				ParentMenuID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads the menu entries whose ParentMenuID is null, ordered by MenuID.
+		/// </summary>
+		public bool SelectTopLevel()
+		{
+			return SelectFromMenuView("ParentMenuID IS NULL");
+		}
+
+		/// <summary>
+		/// Runs a select on the menu view with a condition composed in this class.
+		/// </summary>
+		private bool SelectFromMenuView(string condition)
+		{
+			DatabaseAccessObjectFactory daoFactory =
+				CommonFactory.CreateDataObjectFactory();
+
+			CommandSelect = daoFactory.CreateCommand(Connection, CommandType.Text);
+			CommandSelect.CommandText = "SELECT * FROM " + MenuViewName +
+				" WHERE " + condition + " ORDER BY MenuID";
+
+			return OpenReader();
+		}
 
 		/// <summary>
 		/// Reads one menu entry by its integer ID through a stored procedure.
